The scene-building helpers accept bad input without complaint and build a scene that is quietly wrong. An unknown layer name gives a mask for some other layer. A child given no parent ends up outside every root, so it is never printed or cleared. A blank name makes objects and placeholder art impossible to tell apart in the output. Setting a field on a missing object fails without saying which field. A missing root passed for activation can leave earlier roots awake. Each of these should fail at once, with a message naming the layer, object or field involved.

These helpers build scenes in code the way the editor would hold them. Every object gets a name, children hang under roots, and the roots sit in SceneRoots or KeptRoots so that LiveRoots and Walk can print them and a later builder can clear them. Several helpers trust their input completely. When the input is wrong, the result is a scene that differs from what the builder meant, with nothing saying so.

The worst case is Layer. It returns 1 << LayerMask.NameToLayer(layerName). NameToLayer probably follows the engine and returns -1 for a name it does not know. A C# shift on an int masks its count to five bits, so 1 << -1 is 1 << 31, which is -2147483648, the mask of layer 31. A mistyped layer name therefore produces a valid-looking mask for an unrelated layer. Any raycast or collision filter built from it silently tests the wrong thing. After the fix, a name like "Grund" makes Layer throw an ArgumentException saying no layer has that name. "Ground", if it maps to 8, still returns 256 as before. I also reject results above 31, because 1 << 32 would wrap around to 1. An empty or null name is rejected before the lookup.

Node is documented as making a child object. It assigns go.transform.parent = parent without checking that parent exists. If parent is null, or a destroyed Transform, the object has no parent. It also never goes through Root, so it is in neither list. Walk never visits it, and the next builder's clear never touches it. It simply floats outside the scene. Node should refuse this and point the caller to Root, which is the helper meant for parentless objects. The check uses the engine's == on Transform, so a destroyed parent counts as missing too. Text, Image, Button, Panel and the positioned Node overload all go through this Node, so they are covered without changes of their own.

Names come next. The printed scene identifies objects by name, and the comment on Button says the label child is named name + "Label". With a null or blank name that child becomes just "Label", and siblings with blank names cannot be told apart. The same applies to the Sprite, Material and Clip placeholders: a blank placeholder with no name gives no hint of which art it represents. I add one private helper that rejects a null or whitespace-only name, with a message saying what kind of object was being made. Root, Node and the three placeholder methods call it. I check with Trim rather than a newer string method, to stay within what the file's runtime surely has.

Set forwards to EngineHost.SetField. If the target is null, whatever error comes back probably does not say which field the builder was wiring. In a long builder that sets dozens of fields, that matters. Set now throws ArgumentNullException naming the field. It does the same for a destroyed engine object. Because target is typed object, a plain == null compares references and would miss a destroyed component. So I cast to UnityEngine.Object and use the engine's own equality, the same kind LiveRoots already relies on when it drops destroyed roots with go == null. I have to write UnityEngine.Object in full, because System is also imported and Object alone would be ambiguous. A missing or empty field name is rejected as well, and that message names the target's type.

Activate walks its roots in order and calls SetActive(true) on each. Its comment promises that Awake and OnEnable see fully wired fields. If the third of four roots is null, the first two are already awake and running when the NullReferenceException arrives. That is a half-built scene, and the next builder has to cope with it. The fix checks every entry first, using the engine's equality so destroyed objects are caught, and reports the index of the bad one before anything is activated. A null params array is also refused. I considered refusing roots that are already active, or objects that are in neither list. A caller could plausibly use Activate on an inactive child created with active set to false, though. Refusing those would break calls that work today, so I leave them alone.

For the same reason, I do not make root names unique. Two roots sharing a name is legitimate in a real scene, and nothing in these helpers depends on uniqueness.

I considered fixing Layer by clamping, or by returning an empty mask for unknown names. An empty mask is as silent as the current bug: a filter that matches nothing is just as hard to trace as one that matches layer 31. Throwing is the only option that surfaces the typo at the line that made it. It also matches how these helpers are used, since they run once at scene build time, where an exception is cheap and obvious.

I also considered putting all the checks into one validation pass, run from Activate over the finished hierarchy. By then, though, the orphaned child is already unreachable, because it is not under any root. The layer mask has already been baked into some component, and the context of which call went wrong is gone. Checking at each entry point keeps each message next to the mistake, so the checks stay spread across the helpers.

The checks change nothing for correct callers. Every existing path with a real parent, a non-blank name, a known layer and a live target takes the same branches as before. Only the extra conditions run first. None of the exceptions fire on valid data. The helpers return the same objects, the same masks and the same list contents. Walk and LiveRoots are untouched.

The comments need to stay true. The comment on Node says it makes a child object, so I extend it to say the parent must exist and why. The placeholder comment now says each placeholder needs a name. The Activate comment now says bad entries are refused before any root wakes. Layer gets a short comment on why an unknown name is refused, since the 1 << -1 trap is not obvious to a reader.

The messages use string concatenation, as the rest of the file's style would, and the standard ArgumentException and ArgumentNullException types from System, which is already imported. No new imports are needed. ArgumentNullException's two-argument constructor takes the parameter name first and the message second, and I follow that order throughout.

A test should pin down several cases. Layer with an unknown name throws rather than returning int.MinValue, and a known name still gives 1 shifted by its index. Node with a null parent throws and leaves neither list changed. Text with a blank name throws. Set on a null target mentions the field name in the message. Activate with a null in the middle leaves the roots before it inactive. Destroyed roots and parents deserve their own case, because they take the engine's equality path rather than a plain null.

@@ -17,6 +17,7 @@
     // A root object, inactive until the builder activates it once its fields are wired.
     public static GameObject Root(string name, bool kept = false)
     {
+        CheckName(name, "root object");
         GameObject go = new GameObject(name);
         go.SetActive(false);
         (kept ? KeptRoots : SceneRoots).Add(go);
@@ -24,8 +25,13 @@
     }
 
     // A child object. Parented before any component is added, so nothing wakes under an inactive root.
+    // The parent must exist: without one the object would sit outside every root, never walked or cleared.
     public static GameObject Node(string name, Transform parent, bool active = true)
     {
+        CheckName(name, "child object");
+        if (parent == null)
+            throw new ArgumentNullException("parent",
+                "Child object '" + name + "' needs a live parent; use Root for a root object.");
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
@@ -76,9 +82,11 @@
         return go;
     }
 
-    // Blank placeholders for art that isn't in the repository.
+    // Blank placeholders for art that isn't in the repository. Each needs a name, since the name is
+    // all that tells one blank placeholder from another.
     public static Sprite Sprite(string name)
     {
+        CheckName(name, "placeholder sprite");
         Sprite s = new Sprite();
         s.name = name;
         return s;
@@ -86,6 +94,7 @@
 
     public static Material Material(string name)
     {
+        CheckName(name, "placeholder material");
         Material m = new Material();
         m.name = name;
         return m;
@@ -93,25 +102,45 @@
 
     public static AudioClip Clip(string name)
     {
+        CheckName(name, "placeholder clip");
         AudioClip c = new AudioClip();
         c.name = name;
         return c;
     }
 
+    // The mask of one named layer. An unknown name is refused: NameToLayer gives -1 for it, and
+    // 1 << -1 would quietly be the mask of layer 31.
     public static LayerMask Layer(string layerName)
     {
-        return 1 << LayerMask.NameToLayer(layerName);
+        if (string.IsNullOrEmpty(layerName))
+            throw new ArgumentException("A layer mask needs a layer name.", "layerName");
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0 || layer > 31)
+            throw new ArgumentException("No layer is named '" + layerName + "'.", "layerName");
+        return 1 << layer;
     }
 
     // A serialized field as the Inspector sets it (private and base-class fields included).
     public static void Set(object target, string field, object value)
     {
+        UnityEngine.Object engineObject = target as UnityEngine.Object;
+        if (target == null || (engineObject != null && engineObject == null))
+            throw new ArgumentNullException("target",
+                "Cannot set field '" + field + "' on a missing or destroyed object.");
+        if (string.IsNullOrEmpty(field))
+            throw new ArgumentException("A field name is needed to set a field on " + target.GetType().Name + ".", "field");
         EngineHost.SetField(target, field, value);
     }
 
-    // Activates roots in order: Awake and OnEnable see the fields wired above.
+    // Activates roots in order: Awake and OnEnable see the fields wired above. A missing or destroyed
+    // entry is refused before any root wakes, so no half-activated scene is left behind.
     public static void Activate(params GameObject[] roots)
     {
+        if (roots == null)
+            throw new ArgumentNullException("roots");
+        for (int i = 0; i < roots.Length; i++)
+            if (roots[i] == null)
+                throw new ArgumentNullException("roots", "Root " + i + " to activate is missing or destroyed.");
         foreach (GameObject go in roots)
             go.SetActive(true);
     }
@@ -141,4 +170,11 @@
         for (int i = 0; i < t.childCount; i++)
             Walk(t.GetChild(i), visit);
     }
+
+    // Names are how the printed scene tells objects apart: a missing or blank one is refused.
+    static void CheckName(string name, string what)
+    {
+        if (name == null || name.Trim().Length == 0)
+            throw new ArgumentException("A " + what + " needs a non-blank name.", "name");
+    }
 }
